Marking a provider as favorite in a second city does nothing. If the card already has that provider under one city, the call appears to succeed, but the stored city stays and the favorites listing, which matches on city, never shows the second one. Marking without a city after marking with one is lost the same way. Each mark should take effect for the city asked for, keep cities marked earlier, and, without a city, cover all of them exactly once. Switching off should still clear the provider entirely, returning how many entries went. Per-card counts may then include one provider several times.

MarcarFavorito decides whether a favorite exists by calling GetItemPorPrestador, and that lookup filters on module, card and provider only. The city is not part of the question. When a row comes back, the block that fills a new Favorito is skipped, and that block is the only place where cidade is used. So for a provider that is already a favorite, the city argument is silently dropped, and the comment above the save even says so.

That would be harmless if the city were only decoration, but it is not. ParceiroDb joins favorites to providers on Prestador and also requires Favorito.Cidade to equal the provider's Cidade or to be null. A null city therefore means every city, and any other value means exactly that one. The toggle and the listing disagree about what a favorite is.

Take card 00180012000345017 and provider "1". Marking it in "Vila Nova" stores one row with that city. Marking it again in "Porto Alto" finds the same row today, saves it with "Vila Nova" still in it, and returns its ID, which looks like success. The Porto Alto entry never appears among the favorites. With the new lookup, the second call finds no row that covers "Porto Alto", so it stores a second one and both cities match the join.

The null case fails in a similar way. Provider "2" marked in "Vila Nova" and then marked with a null city keeps "Vila Nova" today, although the second call asks for the widest form. Under the new code, the lookup with a null city matches only a row whose Cidade is null. It finds none, so a null row is stored and the "Vila Nova" row is removed.

The simplest repair would be to overwrite Cidade on the existing row. I reject it because it trades one loss for another: marking in "Porto Alto" would make "Vila Nova" disappear from the list without anyone having switched it off. Keeping a row per city preserves both choices and needs no new column, since Cidade is already stored and already read by the join.

For the lookup I use the same condition as the join: Cidade equals the given value or is null. Doing this in SQL rather than in a C# predicate keeps the comparison rules identical on both sides. It also handles a null argument correctly without a special branch, because comparing with null in SQLite is never true, so only the second half of the condition can match. A provider already stored with a null city therefore stays a single row when it is marked for a particular city, since it is covered already.

Switching off needs care once several rows can exist. The details screen asks GetItemPorPrestador, without a city, whether the provider is a favorite. If switching off removed only the row for the given city, a remaining row for another city would leave the provider looking marked right after the user cleared it. Today a switch-off in any city also deletes whatever row is found for the provider, so the operation is already about the provider as a whole. I keep that meaning and delete all of its rows.

A single delete statement does that better than looping over DeleteItem, because it either removes the whole set or none of it, and Execute gives the number of affected rows directly. With one stored row the result is still 1, and with nothing stored it is still 0, so the separate fallback return is no longer needed. For provider "1" in two cities, switching off returns 2 and leaves no row for it.

Removing the narrower rows when the city is null is not just tidiness. If a null row and a "Vila Nova" row both stayed, the join would match the Vila Nova provider twice and the list would show it twice. I save the null row first and delete the others afterwards, so a failed save cannot cost the user the favorites they already had. The value returned is still the one from SaveItem, taken before the cleanup, so a mark keeps its present kind of result.

GetItemPorPrestador keeps its signature and its filter. It still answers with the first row or null, but that row can now belong to any of several cities, so its comment has to say this. The provider filter would otherwise be repeated in four statements, so I put it in one constant beside the table name. The two delete helpers and the city lookup stay private, since only the toggle needs them.

CountItemsPorCartao keeps its query, but what it counts becomes more visible: a provider marked in two cities adds two. Two screens only compare the count with zero, so they should behave as before. The filter screen puts it in a variable, and whether that number is shown to the user still has to be checked. Counting rows seems right to me in any case, because each city produces its own entry in the list.

Existing data needs no conversion. A row with a city keeps covering that city, and one with null keeps covering all of them. One point to confirm is that the Favorito model declares no unique index over card and provider, since that would reject the second row. It probably does not, as the lookup deliberately takes the first of possibly many matches.

Tests should mark provider "1" in two cities and expect a count of 2 with both Cidade values present, then switch it off in either city and expect a return of 2 and no row left. Another should mark with a city and then with null, expecting exactly one row whose Cidade is null, and then mark a city again, expecting that row alone. Repeating a mark for the same city must not add a row. The existing sequence of two providers with one switched off must still leave a count of 1.

@@ -2,8 +2,10 @@
  * Stores favorite providers per card number in the Favorito table, always under the fixed module
  * value "GMED". The constructor creates the table if it is absent. Reads, the favorite toggle and
  * saves each lock a static object private to this class, so they exclude one another only within
- * this class. MarcarFavorito ties the pieces together: it looks up the card-and-provider row, then
- * saves or deletes it through SaveItem or DeleteItem, re-entering the same lock.
+ * this class. A row makes a provider a favorite in one city, or in every city when Cidade is null,
+ * so a card can hold several rows for the same provider. MarcarFavorito ties the pieces together: it
+ * adds a row only when no stored one covers the city, and switching off removes all rows of the
+ * provider. The methods it calls re-enter the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		/// providers.
 		/// </summary>
 		public const string nomeTabela = "Favorito";
+
+		// Selects every row of one provider on a card. Parameters: module, card number, provider.
+		const string filtroPrestador = " where Modulo = ? and numCartao = ? and Prestador = ?";
 
 		public FavoritoDb()
 		{
@@ -56,11 +61,11 @@
         public Favorito GetItemPorPrestador(String numCartao, String prestador)
         {
             string[] body = { "GMED", numCartao, prestador };
-            // Module is fixed to "GMED". Only the first matching row is returned, and null when
-            // there is none.
+            // Module is fixed to "GMED". The city is not looked at: a provider may have one row per
+            // city, and only the first matching row is returned, or null when there is none.
             lock (locker)
             {
-                List<Favorito> listaFavorito = database.Query<Favorito>("select * from " + nomeTabela + " where Modulo = ? and numCartao = ? and Prestador = ?", body);
+                List<Favorito> listaFavorito = database.Query<Favorito>("select * from " + nomeTabela + filtroPrestador, body);
                 if (listaFavorito != null && listaFavorito.Count > 0)
                 {
                     return listaFavorito.ElementAt(0);
@@ -69,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row that makes the provider a favorite in the given city, or null. The city
+        /// test is the one ParceiroDb uses in its join: a row with a null Cidade covers every city.
+        /// A null cidade is covered only by such a row.
+        /// </summary>
+        private Favorito GetItemPorCidade(String numCartao, String prestador, String cidade)
+        {
+            string[] body = { "GMED", numCartao, prestador, cidade };
+            lock (locker)
+            {
+                return database.Query<Favorito>("select * from " + nomeTabela + filtroPrestador + " and (Cidade = ? or Cidade is null)", body).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Counts rows, not providers: a provider marked in two cities counts twice.
+        /// </summary>
         public int CountItemsPorCartao(String numCartao)
         {
             lock (locker)
@@ -80,11 +102,16 @@
 
         public int MarcarFavorito(String numCartao, String prestador, String cidade, bool ativo)
 		{
-			// The lock is taken again by GetItemPorPrestador, SaveItem and DeleteItem. Monitor
+			// The lock is taken again by the lookup, save and delete methods called here. Monitor
 			// locks are re-entrant, so these nested calls do not deadlock.
 			lock (locker) {
 
-                Favorito item = GetItemPorPrestador(numCartao, prestador);
+                // Switching off clears the provider in every city, because GetItemPorPrestador
+                // would otherwise still report it as a favorite. The result is the number of rows
+                // deleted, 0 when the favorite was never saved.
+                if (!ativo) return DeleteItemsPorPrestador(numCartao, prestador);
+
+                Favorito item = GetItemPorCidade(numCartao, prestador, cidade);
                 if (item == null)
                 {
                     item = new Favorito();
@@ -94,13 +121,14 @@
                     item.Cidade = cidade;
                 }
 
-                // An existing row keeps its stored Cidade, because cidade only fills a new row.
-                // The result is the saved ID or Insert's return value when ativo is true, and the
-                // delete count when an existing row is switched off. It is 0 when switching off a
-                // favorite that was never saved.
-                if (ativo) return SaveItem(item);
-                else if (item.ID > 0 ) return DeleteItem(item.ID);
-                return 0;
+                // The result is the ID of the row that already covered the city, or Insert's return
+                // value for a new row.
+                int resultado = SaveItem(item);
+
+                // The row without a city now covers all of them. Rows for single cities would make
+                // the provider appear twice in the listing. They go only after the save succeeded.
+                if (cidade == null) DeleteItemsComCidade(numCartao, prestador);
+                return resultado;
             }
 		}
 
@@ -119,6 +147,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every row of the provider on the card, whatever its city, and returns how many
+		/// rows were deleted.
+		/// </summary>
+		private int DeleteItemsPorPrestador(String numCartao, String prestador)
+		{
+			string[] body = { "GMED", numCartao, prestador };
+			lock (locker) {
+				return database.Execute("delete from " + nomeTabela + filtroPrestador, body);
+			}
+		}
+
+		/// <summary>
+		/// Deletes only the provider's rows that are tied to a single city. A row with a null Cidade
+		/// stays.
+		/// </summary>
+		private int DeleteItemsComCidade(String numCartao, String prestador)
+		{
+			string[] body = { "GMED", numCartao, prestador };
+			lock (locker) {
+				return database.Execute("delete from " + nomeTabela + filtroPrestador + " and Cidade is not null", body);
+			}
+		}
+
 		public int DeleteItem(int id)
 		{
 			lock (locker) {
